On the titles page, cards do not fade in step with their distance from the anchor. As the strip scrolls, some stop part-way through fading out and stay half visible as they leave, while others stay at an old opacity and then pop in at certain scroll positions. Screens with a scale other than 1 are hit harder. Every card, the last two included, should fade purely by its own distance from the anchor, at any scroll position and scale, and be fully transparent once out of range, both on opening and while scrolling. Idle off-range cards should not cost extra work each frame.

The fade on the titles page is driven by pairs. Pair i fades card i on the left and card i+2 on the right, and it runs only while the anchor's local x is at most checkBoundary minus i spacings. The loop in Initialization, the one after the flip clips, the one in Reset and the one in UpdateInformation all share that gate. UpdateInformation then adds a second condition, a set of bands at -27, -52, -77, -102 and -127, and that is where the fade goes wrong.

The bands decide which pair indexes may refresh: up to 5 above -27, then only above 5, 10, 15, 20 and 25 as the strip moves left. Crossing an edge therefore cuts off a pair whatever state its cards are in. A card that is half faded when its pair drops out keeps that half alpha for the rest of the scroll, and a card whose pair has not yet been let in keeps whatever alpha it had before.

Take scale 1, where the spacing is 5, and let the strip move from x = -26 to x = -28. At -26, pair 5 runs and gives card 5 a left alpha of 1 - (-25 + 26) / 5 = 0.8. At -28 the next band is active and needs i above 5, so card 5 is no longer touched and stays at 0.8. By its distance it should be at 0.4 there and at 0 by -30. It slides away still clearly visible.

The opposite fault shows up at the same edge. At x = -26, card 8 should already be coming in at (7.5 - 30 + 26) / 5 = 0.7. It is the right card of pair 6, and pair 6 is shut out above -27, so card 8 is not written at all. Once x reaches -27 the pair is admitted and the card is set to 0.9 in one step. What ought to be a gradual fade becomes a pop.

Scale makes it worse. The gate uses checkBoundary and minBoundary, which follow the screen scale, while the band edges are plain numbers. At a scale of 0.8 the spacing is 4, so by x = -26 the strip has moved six and a half cards along, yet only pairs 0 to 5 may refresh and they reach no further than card 7. Card 8 should be fully opaque at that point, since its two fades come to 2.5 and 2, and it gets nothing.

Scaling the band edges would be the smallest repair, but it would only line the fault up the same way on every screen. The cut at each edge would still freeze card 5 and hold back card 8. Dropping the bands and keeping the gate alone is better, yet a card whose right-hand pair is gated out when the strip scrolls back still keeps its last value. The pair is the wrong unit here; the alpha belongs to the card.

So I compute one alpha per card in a new FadeCards. For card i the left fade is 1 + (i * minBoundary + anchorX) / minBoundary, which is the existing left formula rearranged, and the right fade is the existing right formula with i - 2 in place of the pair index. The smaller of the two wins and is clamped to 0 to 1. No gate and no band is needed, because a card out of range simply comes out at 0.

At scale 1, where the present loop does refresh a card other than the last two, the visible result holds. Between 10 - 5i and 20 - 5i at scale 1 the right fade is the smaller one, as it is today. At or below 10 - 5i the left fade takes over today; there either the left fade is the smaller, or both are at least 1 and the clamp gives 1. For those cards today's raw values run up to 3, which probably draws as opaque anyway. With the new code, card 5 is at 0.4 at x = -28, and card 8 is at 0.7 at x = -26.

The bands were probably there to limit work, since GameManager calls UpdateInformation regularly and setting alpha probably walks all of a card's children. Writing all 35 cards on every call would throw that away. I keep a flag per card, card_Hidden, that records whether its last alpha was 0. A card that was hidden and is still hidden is skipped; a card leaving the range gets its 0 written once, and visible cards are written on every call.

Skipping is only safe while nothing else changes a hidden card. Opening the page, Reset and the flip clips can all follow other changes, so those three places ask for a full refresh and every card is written whatever its flag says. The clips themselves probably do not touch alpha, but that still has to be checked. On first opening this also sets the far cards to 0 explicitly, where the gated loop leaves them as they were.

The last two cards need a thought. The pair loop stops at Length - 2, so with 35 cards the final pair is 32, and cards 33 and 34 are only ever right cards. They never fade out on the left. Under the per-card rule they do: at x = -168 and scale 1, card 33 comes to 1 + (165 - 168) / 5 = 0.4, against a raw 4.1 today. That probably shows only in the overscroll at the far end, and one rule for every card is what is wanted.

I allocate the flags inside FadeCards when the array is missing or its length differs from title_Transforms, because the card array can be assigned after the component exists. A new array starts out all false, so the first pass writes every card even without the refresh argument. ChangeAlpha keeps its signature and checkBoundary stays, since Motion still works in pairs. Motion is a general scroll step over any list and has no bands, so I leave it alone.

Some comments turn false and need mending. The header credits ChangeAlpha with the titles fade, and the checkBoundary summary reads as if it governs every fade. The note above the bands goes with them; it was already wrong, as it says that x = -60 needs i >= 14, while -60 <= 10 - 5i holds for i up to 14, so pairs 11 to 14 are the ones that refresh.

A test should set the anchor's x, call the fade and read the alpha of a card's sprite with a small tolerance. I would pin card 5 at 0.4 for x = -28 and card 8 at 0.7 for x = -26, reached both by small steps and by one large jump, and then scroll back to check that no card keeps an old value. A run at scale 0.8 should show card 8 opaque at x = -26. One more case should confirm that a hidden card is written again after Reset.

@@ -4,7 +4,7 @@
  * and fills its content; Transition plays the matching outro, and Close resets the strip and hides
  * the panel. On the titles page, goal holds the anchor's target x. UpdateInformation moves the
  * anchor toward it on each call and fades cards by their distance from the anchor through
- * ChangeAlpha and ChildAlpha. The coin page previews and performs an exchange that raises the
+ * FadeCards and ChildAlpha. The coin page previews and performs an exchange that raises the
  * currency level and divides the saved coin count, and Awake must run first because it scales the
  * spacing and bounds all of these share.
  */
@@ -67,10 +67,15 @@
 
 
 	/// <summary>
-	/// Fade gate: pair i is refreshed only while the anchor's local x is at most this value minus i
-	/// spacings, so at scale 1 pair 3 starts at x &lt;= 10 - 15 = -5.
+	/// Fade gate for Motion: pair i is refreshed only while the anchor's local x is at most this
+	/// value minus i spacings, so at scale 1 pair 3 starts at x &lt;= 10 - 15 = -5.
 	/// </summary>
 	float					checkBoundary = 10;
+	/// <summary>
+	/// One flag per title card, true when FadeCards last gave it zero alpha; such a card is skipped
+	/// until it comes back into range or a full refresh is asked for.
+	/// </summary>
+	bool[]					card_Hidden;
 
 	/// <summary>
 	/// Page last opened by Initialization; Transition and UpdateInformation branch on it.
@@ -167,16 +172,7 @@
 					}
 
 					// Fades run after the loop above so every card already has its text and frame.
-					// Pair i fades card i on the left and card i+2 on the right, and because i
-					// rises, card j's left alpha from pair j overwrites the right alpha it got
-					// from pair j-2 when both run.
-					for (int i=0 ; i<title_Transforms.Length ; i++) {
-						if (i < title_Transforms.Length-2) {
-							if (title_Anchor.localPosition.x <= checkBoundary - i * minBoundary) {
-								ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-							}
-						}
-					}
+					FadeCards(true);
 				} else {
 					Reset();
 				}
@@ -196,13 +192,7 @@
 						title_Transforms[i].animation.Stop();
 						title_Transforms[i].animation.Play("Titles_Flip");
 					}
-					for (int i=0 ; i<title_Transforms.Length ; i++) {
-						if (i < title_Transforms.Length-2) {
-							if (title_Anchor.localPosition.x <= checkBoundary - i * minBoundary) {
-								ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-							}
-						}
-					}
+					FadeCards(true);
 				}
 				break;
 		}
@@ -328,13 +318,7 @@
 		// The same screen-scaled goal as Initialization and Close.
 		goal = minBoundary - (int)GameManager.gameSave.CurrentTitle * minBoundary;
 
-		for (int i=0 ; i<title_Transforms.Length ; i++) {
-			if (i < title_Transforms.Length-2) {
-				if (title_Anchor.localPosition.x <= checkBoundary - i * minBoundary) {
-					ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-				}
-			}
-		}
+		FadeCards(true);
 	}
 	
 	public bool IsPlaying () {
@@ -400,40 +384,9 @@
 					                                     Time.deltaTime * 10);
 				}
 
-				// Fades are banded by the anchor's unscaled local x every 25 units: above -27 only
-				// pairs 0-5 update, and the bands from (-52, -27] down to <= -127 update only
-				// pairs above 5, 10, 15, 20 and 25. At scale 1 with x = -60 the band allows i > 10
-				// and the gate -60 <= 10 - 5i needs i >= 14, so pairs 14 to Length-3 update and
-				// lower cards keep their last alpha.
-				for (int i=0 ; i<title_Transforms.Length ; i++) {
-					if (i < title_Transforms.Length-2) {
-						if (title_Anchor.localPosition.x <= checkBoundary - i * minBoundary) {
-							if (title_Anchor.localPosition.x <= -27 && title_Anchor.localPosition.x > -52) {
-								if (i > 5) {
-									ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-								}
-							} else if (title_Anchor.localPosition.x <= -52 && title_Anchor.localPosition.x > -77) {
-								if (i > 10) {
-									ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-								}
-							} else if (title_Anchor.localPosition.x <= -77 && title_Anchor.localPosition.x > -102) {
-								if (i > 15) {
-									ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-								}
-							} else if (title_Anchor.localPosition.x <= -102 && title_Anchor.localPosition.x > -127) {
-								if (i > 20) {
-									ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-								}
-							} else if (title_Anchor.localPosition.x <= -127) {
-								if (i > 25) {
-									ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-								}
-							} else if (i <= 5) {
-								ChangeAlpha(title_Anchor, title_Transforms[i], title_Transforms[i+2], -1 * (i * minBoundary), alphaBoundary - i * minBoundary);
-							}
-						}
-					}
-				}
+				// Runs after the anchor has moved, so the fades match the position drawn this
+				// frame; cards that are hidden and stay hidden are not written again.
+				FadeCards(false);
 
 				break;
 		}
@@ -722,6 +675,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades every title card by its own distance from the anchor. At scale 1 card i is opaque for
+	/// anchor x from -5i to 12.5 - 5i and reaches zero alpha at -5 - 5i on the left and 17.5 - 5i
+	/// on the right. With refresh set every card is written; otherwise cards that were hidden and
+	/// still are get skipped.
+	/// </summary>
+	void FadeCards (bool refresh) {
+		// A new array is all false, so the first pass writes every card.
+		if (card_Hidden == null || card_Hidden.Length != title_Transforms.Length) {
+			card_Hidden = new bool[title_Transforms.Length];
+		}
+
+		float		anchorX = title_Anchor.localPosition.x;
+		for (int i=0 ; i<title_Transforms.Length ; i++) {
+			// The lower of the two fades wins. At scale 1 with x = -26, card 8 has 3.8 on the
+			// left and 0.7 on the right, so it is drawn at 0.7.
+			float		left = 1 + (i * minBoundary + anchorX) / minBoundary;
+			float		right = (alphaBoundary - (i-2) * minBoundary - anchorX) / minBoundary;
+			float		alpha = Mathf.Clamp01(Mathf.Min(left, right));
+			bool		hidden = alpha <= 0;
+
+			// A card that has just left the range is still written once, to bring it to zero.
+			if (refresh || !hidden || !card_Hidden[i]) {
+				ChildAlpha(title_Transforms[i], alpha);
+			}
+			card_Hidden[i] = hidden;
+		}
+	}
+
 	void ChangeAlpha (Transform root, Transform left, Transform right, float leftPoint, float rightPoint) {
 		// Left alpha is 1 at anchor x = leftPoint and falls to 0 one spacing further left; right
 		// alpha is 0 at x = rightPoint and rises by 1 per spacing moved left. At scale 1 for pair
